The item tip popup is misplaced horizontally whenever its background does not sit exactly in the middle of the popup. The background lands to one side of the item it describes, by twice its own offset. Near the left or right screen edge it can stick out past the screen or stop short of it. The visible background should be centred on the target's horizontal position and stay within both side edges, just as its vertical offset is already respected at the top. Vertical placement, and popups whose background has no horizontal offset, should not change.

The placement code moves rootView to the target, reads the background's local position into bgOffset, and then works on rootView's own local position. What the player sees is the background, and its middle sits at rootView's position plus bgOffset. So whatever the code wants for the background has to have bgOffset subtracted before it is written to rootView. The vertical line does this: y is the target's top plus half the background height, minus bgOffset.y. The horizontal line does the opposite and adds bgOffset.x, so the offset counts twice, once in rootView and again through the background's own position inside it.

The side checks have a matching fault. They compare localPosition.x plus or minus half of bgWidth with half the screen width, and bgOffset.x appears nowhere in them. The top check does add bgOffset.y. One way to read the horizontal code is that x was meant to hold the background's middle, in which case the addition and the checks make sense together, but nothing converts it back before it is assigned to rootView.localPosition. Either way the result is wrong as soon as bgOffset.x is not zero.

Take a screen 1280 wide, a background 400 wide, bgOffset.x of 30 and a target at local x 0. Today rootView goes to 30 and the background's middle ends at 60. With the target at 500, x becomes 530, the computed right edge is 730, and x is pulled back to 440. The real background is then centred at 470 and its right edge is at 670, 30 past the screen's 640. On the left, a target at -500 also ends with rootView at -440, so the background's left edge stops at -610 and leaves a needless gap of 30.

I could repair this by flipping the sign and adding bgOffset.x to each horizontal comparison, copying the vertical style. That works, but it keeps two meanings mixed in one variable, which is how the two axes can drift apart. I prefer to work out the middle of the background first, as bgCenter, do every edge check on that, and subtract bgOffset on both axes in one final step. Each comparison then concerns the rectangle the player actually sees.

With the same numbers, the target at 0 gives a middle of 0 and rootView at -30, so the background is centred on it. The target at 500 gives a right edge of 700, the middle moves to 440, and rootView goes to 410, which puts the background's right edge exactly on 640. The target at -500 gives a middle of -440, rootView at -470 and a left edge on -640.

The vertical result has to stay as it is, and it does. With screen height 720, bgHeight 300, bgOffset.y 10 and a target top at 150, the present code sets y to 290, finds the top at 450, and lowers y to 200. The new code starts the middle at 300, lowers it by 90 to 210, and subtracts 10 to reach the same 200. When bgOffset.x is zero the horizontal sums also reduce to the present ones. The integer halving stays, so odd sizes still lose a pixel in the same way.

Some things I leave alone on purpose. A background wider than the screen still has only one edge corrected, because the right check remains an else branch. The horizontal reference is still the target's position, not the middle of its widget bounds. bgOffset is still taken as the middle of the background, which probably relies on the sprite having a centred pivot and is worth checking on the prefab. Hyperlink tips pass no target, and that case probably never gets as far as these sums.

A test should pin the background's edges, not rootView's position: positive, negative and zero bgOffset.x, with targets in the middle and near each side, plus one target near the top to hold the vertical result. The comments that describe x and y as rootView values need to speak of the background's middle, and the summary at the top of the file should say the same.

@@ -3,8 +3,9 @@
  * which relies on those bindings, fills the header from the tip's base info, then the attribute
  * table, the description and an optional extra line. Placement is left to the background sprite's
  * onChange callback, which calls ResetPosition with the target transform, while the info table is
- * asked to reposition in a separate UI task. ResetPosition sets the popup above the target's
- * widget bounds and shifts it to stay inside the screen horizontally and at the top.
+ * asked to reposition in a separate UI task. ResetPosition places the background, not the popup
+ * root, above the target's widget bounds and level with the target's x, then shifts it to stay
+ * inside the screen horizontally and at the top.
  */
 using GameFramework;
 using System;
@@ -199,6 +200,8 @@
         }
         this.rootView.position = trans.position;
         Vector3 localSize = this.bgSprite.localSize;
+        // Where the background sits inside rootView; rootView has to be moved the opposite way for
+        // the background to land on a wanted point.
         Vector2 bgOffset = this.bgSprite.transform.localPosition;
         int bgWidth = (int)localSize.x;
         int bgHeight = (int)localSize.y;
@@ -208,29 +211,34 @@
         this.switchPos.position = bounds.max;
         Vector2 widgetTopRight = this.switchPos.localPosition;
         Vector3 localPosition = this.rootView.localPosition;
-        localPosition.x += bgOffset.x;
-        // Sets y so that y plus bgOffset.y equals the target's top plus half the background
-        // height.
-        localPosition.y = widgetTopRight.y + (float)(bgHeight / 2) - bgOffset.y;
+        // The wanted middle of the background: the target's x, and the target's top plus half the
+        // background height. All edge checks below work on this point.
+        Vector2 bgCenter = new Vector2(localPosition.x, widgetTopRight.y + (float)(bgHeight / 2));
         int displayScreenWidth = DeviceInfo.DisplayScreenWidth;
         int displayScreenHeight = DeviceInfo.DisplayScreenHeight;
         // The left or right edge is pulled back within half the screen width; e.g. screen 1280,
-        // bgWidth 400, x -500 puts the left edge at -700, so x moves 60 to -440. Integer halving
-        // drops odd pixels.
-        if (localPosition.x - (float)(bgWidth / 2) < (float)(-displayScreenWidth / 2))
-        {
-            localPosition.x += (float)(-displayScreenWidth / 2) - (localPosition.x - (float)(bgWidth / 2));
-        }
-        else if (localPosition.x + (float)(bgWidth / 2) > (float)(displayScreenWidth / 2))
-        {
-            localPosition.x += (float)(displayScreenWidth / 2) - (localPosition.x + (float)(bgWidth / 2));
-        }
-        // Only the top edge is checked vertically; e.g. screen height 720, bgHeight 300,
-        // bgOffset.y 0 and y 300 put the top at 450, so y drops 90 to 210.
-        if (localPosition.y + (float)(bgHeight / 2) + bgOffset.y > (float)(displayScreenHeight / 2))
-        {
-            localPosition.y += (float)(displayScreenHeight / 2) - (localPosition.y + (float)(bgHeight / 2) + bgOffset.y);
-        }
+        // bgWidth 400, middle x -500 puts the left edge at -700, so the middle moves 60 to -440.
+        // Integer halving drops odd pixels.
+        float bgLeft = bgCenter.x - (float)(bgWidth / 2);
+        float bgRight = bgCenter.x + (float)(bgWidth / 2);
+        if (bgLeft < (float)(-displayScreenWidth / 2))
+        {
+            bgCenter.x += (float)(-displayScreenWidth / 2) - bgLeft;
+        }
+        else if (bgRight > (float)(displayScreenWidth / 2))
+        {
+            bgCenter.x += (float)(displayScreenWidth / 2) - bgRight;
+        }
+        // Only the top edge is checked vertically; e.g. screen height 720, bgHeight 300 and
+        // middle y 300 put the top at 450, so the middle drops 90 to 210.
+        float bgTop = bgCenter.y + (float)(bgHeight / 2);
+        if (bgTop > (float)(displayScreenHeight / 2))
+        {
+            bgCenter.y += (float)(displayScreenHeight / 2) - bgTop;
+        }
+        // Back from the background's middle to the position of rootView.
+        localPosition.x = bgCenter.x - bgOffset.x;
+        localPosition.y = bgCenter.y - bgOffset.y;
         this.rootView.localPosition = localPosition;
     }
 }
